A single command that never finishes makes `executeCmd` wait forever. This happens with a long-running program, or with a command that reads from standard input and swallows the rest of what was sent. The caller cannot limit how long it waits and has no way to recover the object afterwards.

Callers should be able to set a time limit in milliseconds. When a command runs past it, the call should return false with partial output and a clear error, and report that it timed out. The object must stay usable for later commands. With no limit set, behaviour stays exactly as it is today.

Today `executeCmd` starts two worker threads that read the error and output streams of the shared cmd.exe. It writes each comma-separated piece of the command to `m_Input`, followed by the marker line `REM DONE_A131X`. It then sleeps in 100 ms steps until the output thread stops. The only other way out of that loop is the error thread dying. Nothing in the loop looks at the clock, so the wait is exactly as long as the command takes. If the command never ends, the wait never ends either.

Two cases make this real. The first is a program that simply runs long, such as a ping with a large count or a build. The second, probably worse, is a command that reads standard input, such as `set /p`. Our input pipe is the same stream the marker line goes down, so such a command would most likely consume that line as its data. The output thread, which presumably watches for the echoed marker, would then wait for something that will never come. In both cases the caller's thread is stuck inside `executeCmd` and has no handle on the situation.

The feature I want is an optional per-object time limit. It is stored in milliseconds, where zero means "no limit". Zero is the default, so existing callers and the current tests see no difference. A public setter accepts the value and rejects negative numbers by returning false and putting a message into `m_strError`. That is the same pattern `SetLogFile` already uses when it fails. A getter returns the limit, and a second getter reports whether the most recent `executeCmd` ran out of time. Callers need that flag because `executeCmd` already returns false for other reasons, such as anything on standard error or a log-writing failure. A bare false cannot tell them whether retrying with a longer limit makes sense.

Inside the wait loop, I record `DateTime.Now` just before it starts. After the existing error-thread check, I compare the elapsed milliseconds against `m_nTimeout` whenever the limit is positive. Once the limit is reached, I set the timed-out flag, set `bSuccess` to false and break. I use `DateTime`, which the file already uses for thread names, rather than counting loop iterations. The loop body's real cost is not exactly 100 ms, and the number of iterations is only a rough clock. Because the check runs once per sleep, the actual return comes somewhere between the limit and roughly 100 ms after it. That is fine for a limit meant to prevent hangs, not to schedule work.

Breaking out of the loop is not enough on its own, and this is the main design decision. After a timeout, cmd.exe is still busy with the command. The remaining comma-separated pieces and our marker line are still queued in its input. If we keep using that process, the next `executeCmd` starts fresh worker threads on the same pipes. Those threads would first see leftover output from the old command, and probably also the old marker. They would stop early and hand the next caller someone else's output. Writing `EXIT` or a Ctrl-C equivalent down the pipe would not help, because those only get read after the stuck command finishes. The only reliable way to get clean pipes is to kill this cmd.exe and start a new one.

For that I pull the process start-up out of the constructor into a private method. The constructor keeps initialising the strings, sets the new fields to their defaults and calls the method once. The existing ProcessStartInfo lines move into the method unchanged, including the assignment of `m_Input`. A second private method kills the current process if it has not exited, waits briefly for it and closes it. It then calls the start-up method again. The worker threads fetch the process through `GetCurrProcess()`, so the next command's threads will see the new process without any change on their side.

The restart happens after the existing block that aborts the worker threads. The threads are reading the old process's streams, and I would rather they are already told to stop before those streams go away. `Thread.Abort` probably cannot interrupt a read that is blocked in native code. Killing the process closes the pipes, though, so such a read should return and the abort then takes effect. The partial output and error text have already been collected by then. The stripping of the marker leaves the output as is in this case, because the marker never arrived. The caller therefore gets whatever was printed before the limit.

The error text gets one more line after a timeout, in the same `\n***...***` style `WriteLog` uses for its own failures. It names the limit and says that the cmd.exe process was killed and restarted. If killing or restarting throws, that message is appended as well instead of escaping as an exception. `executeCmd` has never thrown for command problems, and callers test its return value. The log entry is written after all of this, so the logged error includes the timeout note.

Resetting the flag matters. I clear it as the very first statement of `executeCmd`, before the call counter is incremented. That way an early return still reports false for "timed out" rather than a stale true from the previous call. This covers both the `EXIT` shortcut and the existing usage-limit branch. That limit branch itself is untouched.

A worked example: after setting a limit of 2000 and running `ping -n 10 127.0.0.1`, the current code blocks for roughly nine seconds and returns the full ping output. With the new lines the call returns false after about 2000 to 2100 ms. The output holds the first couple of reply lines, the error holds the timeout note, and the timed-out getter returns true. A following `executeCmd("echo second")` runs against a fresh cmd.exe and returns only that echo. Without a limit set, the same ping behaves exactly as before, because the new check is guarded by `m_nTimeout > 0`.

There is a known limit I accept. `Process.Kill` ends cmd.exe but not necessarily its children. A program like ping may keep running until it ends on its own, writing into a pipe nobody reads. Killing the whole process tree is not available through the plain `Process` API on the framework this file targets. The `Thread.Abort` calls suggest that is the classic .NET Framework. So the error message only claims that cmd.exe was restarted. Another edge is a limit shorter than the first 100 ms sleep. Such a command simply times out after the first check, which is the honest result.

Tests should pin down several things. A negative limit is rejected and leaves the previous limit in place. With the default limit, every existing test behaves as before. A long ping under a short limit returns false, sets the timed-out flag and puts the timeout note into the error. A command run right after a timeout returns only its own output and no leftovers. The flag goes back to false on the next successful call. A test that measures elapsed time should allow a generous margin above the limit rather than asserting an exact figure.

@@ -16,6 +16,8 @@
 		private string	m_strOutput;
 		private string	m_strError;
 		private string m_strLogFile;
+		private int m_nTimeout;		//Milliseconds executeCmd waits for a command, 0 = no limit
+		private bool m_bTimedOut;	//True if the last executeCmd ran out of time
 
 		//Private methods
 		private bool WriteLog(string strCommand)
@@ -41,6 +43,40 @@
 			return true;
 		}
 
+		//Kills the current cmd.exe, which may still be busy with a command that never
+		//finished, and starts a fresh one. The rest of that command and our end of output
+		//marker are still queued in the old process's input, so reusing it would mix its
+		//output into the next command. Killing it gives the next command clean pipes.
+		//Note that Kill only ends cmd.exe itself, not programs it started.
+		private bool RestartProcess()
+		{
+			try
+			{
+				if(!m_proc.HasExited)
+				{
+					m_proc.Kill();
+					m_proc.WaitForExit(5000);
+				}
+				m_proc.Close();
+			}
+			catch(Exception ex)
+			{
+				m_strError += "\n***There was an error stopping the timed out cmd.exe process. " +
+						"Error = " + ex.Message + "***";
+			}
+
+			try
+			{
+				StartProcess();
+			}
+			catch(Exception ex)
+			{
+				m_strError += "\n***The cmd.exe process could not be restarted. Error = " + ex.Message + "***";
+				return false;
+			}
+			return true;
+		}
+
    		//Basic API
    		public Process GetCurrProcess()
 		{
@@ -55,6 +91,30 @@
 		public string GetLastError()
 		{
 			return m_strError;
+		}
+
+		//Sets how long executeCmd waits for a command to finish, in milliseconds.
+		//0 means wait as long as the command takes (the default).
+		public bool SetTimeout(int nMilliseconds)
+		{
+			if(nMilliseconds < 0)
+			{
+				m_strError = "Timeout must be 0 (no limit) or a positive number of milliseconds.";
+				return false;
+			}
+			m_nTimeout = nMilliseconds;
+			return true;
+		}
+
+		public int GetTimeout()
+		{
+			return m_nTimeout;
+		}
+
+		//True if the last call to executeCmd gave up because the timeout passed.
+		public bool GetLastTimedOut()
+		{
+			return m_bTimedOut;
 		}
 
 		public bool SetLogFile(string strFile, bool bOverwrite)
@@ -78,8 +138,17 @@
 		}
 
 		public commandLine() //Constructor
-		{		
+		{
 			m_strLogFile = m_strOutput = m_strError = "";
+			m_nTimeout = 0;
+			m_bTimedOut = false;
+			StartProcess();
+		}
+
+		//Starts the cmd.exe process that every command is sent to. The constructor calls
+		//this once and RestartProcess calls it again after a timed out process is killed.
+		private void StartProcess()
+		{
 
 			//Create a ProcessStartInfo object to set 
 			//ProcessStartInfo Panel General Properties 
@@ -102,6 +171,7 @@
 
 		public bool executeCmd(string strCommand)
 		{
+			m_bTimedOut = false;
 			++m_nProc;
 			if(m_nProc >= 3)
 			{
@@ -157,12 +227,20 @@
 			m_Input.WriteLine("REM DONE_A131X");
 
 			//Wait for the worker threads to write any out put that may be in theprocess
-			//pipeline from strCommand. If an error occurs or EXIT is run we must exit
+			//pipeline from strCommand. If an error occurs, EXIT is run or the timeout
+			//passes we must exit
+			DateTime dtStart = DateTime.Now;
 			do 
 			{
 				Thread.Sleep(100);
 				if(!workerThreadErr.IsAlive)
 				{
+					bSuccess = false;
+					break;
+				}
+				if(m_nTimeout > 0 && (DateTime.Now - dtStart).TotalMilliseconds >= m_nTimeout)
+				{
+					m_bTimedOut = true;
 					bSuccess = false;
 					break;
 				}
@@ -189,6 +267,16 @@
 			if(workerThreadOut.IsAlive)
 			{
 				workerThreadOut.Abort();
+			}
+
+			//A timed out command is still running in cmd.exe with the rest of strCommand
+			//and our end marker queued behind it, so the process must be replaced before
+			//it can run anything else.
+			if(m_bTimedOut)
+			{
+				m_strError += "\n***Command timed out after " + m_nTimeout + " milliseconds. " +
+						"The cmd.exe process was killed and restarted.***";
+				RestartProcess();
 			}
 
 			//Write Log
